When a config table has a mistake in it, loading fails with a bare parse or index error that says nothing about which file, row or column is at fault, so whoever edits the tables has to hunt for the bad cell. A value that does not fit its field, a row or compound cell that is too short, a key that is not a number, and a request for a column the table lacks should each fail with a FormatException naming the file, the place in it and what is wrong. Tables that load today must keep giving the same values.

The constructor turns each text cell whose column has a field of that name in the row into a typed value and puts it into that field. All the conversion happens in the static Parse, which receives only a piece of text and a type. When int.Parse or float.Parse rejects that text, the exception leaves the constructor untouched, and nothing in it tells which table was loading, which row was being read or which column the text came from.

The other failures are worse, because they do not even look like data errors. A row with too few cells fails on cells[c], a vector with two numbers fails on xyz[2], a dictionary pair without its colon fails on kv[1], and a record with too few values fails on values[i]. All four are plain index errors. Someone reading one would suspect the loader before the table, although the loader is doing what the format asks of it.

The information needed for a good message exists only in the instance: the table name, the header and the position of the row. The description of what is wrong with a value exists only in Parse. So I split the work along that line. Parse says what is wrong with the piece of text it was given, and an instance method around it adds the place. That keeps Parse static and recursive with its present signature, instead of threading a file name, a line and a column through every nested call.

The place has to include something better than the key. Keys need not be unique in these tables; the story table, for one, asks for all rows under an id. A line number is unambiguous and is what a text editor can jump to. The header is lines[0] and the loop starts at 1, so the number a person sees is the loop index plus one, and lines skipped by the continue still count because the index moves past them.

I keep those numbers in a dictionary from the cell array to its line. Arrays compare by reference there, so two rows with identical text still have their own entries. The alternative of a current line field would be right only during the load, and lookups through Cell come later. A list parallel to the rows would need a search and would have no entry for the row under construction unless it were filled early as well.

The order in the constructor matters for that last reason. NewRow is virtual, and the items table's override reads the type column through Cell while the row is still being made. The line is therefore recorded as soon as the cells are split, before NewRow runs, and the table name is stored before anything can fail on a cell. An error raised from such an override then has its full place too.

Take an int column named cost with the cell 12x on the seventh line of a table called items. Under the present lines int.Parse throws a FormatException with no table, line or column in it. Under the new lines Parse throws "'12x' is not an int", and the caller sees "config/items.txt, line 7, column 'cost': '12x' is not an int", with the first exception kept as the cause. The cell 12 gives the int 12 in both cases.

For a compound cell, take a Vector3 column holding 1,2. At present the split gives two strings and xyz[2] is out of range. With the new lines the number of parts is checked first and the message ends in "'1,2' has 2 of 3 parts". The same check serves the dictionary pair, where 5 without a colon has 1 of 2 parts, and the record, where the needed number is the count of its fields. Because the message quotes the innermost piece, a bad record among several in one cell is singled out.

The check asks only for too few parts. Surplus values in a vector, a pair or a record are ignored by the present indexing, and a table that relies on that must go on loading, so I do not turn them into errors. The same care applies to short rows. The cell is fetched only when the row has a field for the column, so a row that leaves out trailing columns without fields still loads. A blanket comparison of the row's length with the header's would break such tables.

For numbers I move to TryParse, because it lets Parse state the problem in its own words and folds an overflow into the same answer as a malformed number. The int form uses the same default style and culture as int.Parse with a single argument. The float form has to spell out Float together with AllowThousands, since those are the defaults behind the present call with the invariant culture; leaving out the thousands flag would quietly reject text that is accepted today.

Everything ends as a FormatException. That is already the type for a malformed number, so a handler for that case still works. The visible differences are that an integer out of range is no longer an OverflowException and that short rows, short compound cells and unknown columns are no longer IndexOutOfRangeException. I think one type for a faulty table is worth that, and it is what makes a single handler around a load sufficient. Whether anything catches the old index error still has to be checked, but it would be an odd thing to lean on.

Two paths outside the field loop need the same treatment. Cell currently indexes with the direct result of Array.IndexOf, so a column absent from the header becomes index -1; it now says that the header has no such column, and a row too short for an existing column says after how many cells it ends. GetIds parses the first cell again for every row, so it goes through the same reading step, with the first header name as the column. The shop, hero and money tables all hand out their keys that way.

One small concession is in the message itself. Cell is protected and takes an array, so a subclass could pass one that did not come from the file. Looking its line up blindly would replace the real error with a missing key error, so in that case the message names the row by its first cell instead. A table file that is absent altogether stays outside this work, since there is no row or column to point to.

A test should pin the full message for a bad int on a table that has an empty line above the faulty row, since that is where a line number most easily goes wrong by one. Beyond that it should cover a two-part vector, a pair without a colon, a short record, an int beyond the range, a missing column through Cell, and a non-numeric key through a subclass that returns GetIds. On the other side it should load a row with surplus vector parts and a row short only of columns without fields, and find the same values as before.

@@ -11,15 +11,21 @@
 /// (columns without such a field are only kept as cells). Cells of other than plain types:
 /// a Vector3 or a list of numbers is "a,b,c", a dictionary "k:v,k:v", a record its fields in
 /// declaration order "a,b,c", and a list of records "a,b,c;a,b,c".
+/// A cell that is missing or does not fit its field is a FormatException naming the file, the
+/// line and the column, and so is a request for a column that the header does not have.
 /// </summary>
 public class ConfigTable<T> where T : new()
 {
+    private readonly string mName;
     private readonly string[] mHeader;
+    // The line in the file of each row's cells, counted from 1, for error messages.
+    private readonly Dictionary<string[], int> mLines = new Dictionary<string[], int>();
     protected readonly List<string[]> mCells = new List<string[]>();
     protected readonly List<T> mRows = new List<T>();
 
     public ConfigTable(string name)
     {
+        mName = name;
         string[] lines = ((TextAsset)Resources.Load("config/" + name)).text.Split('\n');
         mHeader = lines[0].TrimEnd('\r').Split('\t');
         for (int i = 1; i < lines.Length; i++)
@@ -30,13 +36,15 @@
                 continue;
             }
             string[] cells = line.Split('\t');
+            // Before NewRow, which may already ask for a cell.
+            mLines.Add(cells, i + 1);
             T row = NewRow(cells);
             for (int c = 0; c < mHeader.Length; c++)
             {
                 FieldInfo field = row.GetType().GetField(mHeader[c]);
                 if (field != null)
                 {
-                    field.SetValue(row, Parse(cells[c], field.FieldType));
+                    field.SetValue(row, Read(cells, c, field.FieldType));
                 }
             }
             mCells.Add(cells);
@@ -66,7 +74,12 @@
 
     protected string Cell(string[] cells, string column)
     {
-        return cells[Array.IndexOf(mHeader, column)];
+        int c = Array.IndexOf(mHeader, column);
+        if (c < 0)
+        {
+            throw Error(cells, column, "the header has no such column");
+        }
+        return CellAt(cells, c);
     }
 
     protected List<T> Find(object key)
@@ -88,7 +101,7 @@
         List<int> ids = new List<int>();
         foreach (string[] cells in mCells)
         {
-            ids.Add(int.Parse(cells[0]));
+            ids.Add((int)Read(cells, 0, typeof(int)));
         }
         return ids;
     }
@@ -98,6 +111,48 @@
         return new T();
     }
 
+    private string CellAt(string[] cells, int c)
+    {
+        if (c >= cells.Length)
+        {
+            throw Error(cells, mHeader[c], "the row ends after " + cells.Length + " cells");
+        }
+        return cells[c];
+    }
+
+    /// <summary>The value of the row's cell in column c; an error tells the place of the cell.</summary>
+    private object Read(string[] cells, int c, Type type)
+    {
+        string text = CellAt(cells, c);
+        try
+        {
+            return Parse(text, type);
+        }
+        catch (FormatException e)
+        {
+            throw Error(cells, mHeader[c], e.Message, e);
+        }
+    }
+
+    private FormatException Error(string[] cells, string column, string problem, Exception cause = null)
+    {
+        // A subclass may pass cells that are not from the file; those have no line.
+        int line;
+        string row = mLines.TryGetValue(cells, out line) ? "line " + line : "row '" + cells[0] + "'";
+        return new FormatException("config/" + mName + ".txt, " + row + ", column '" + column + "': " + problem, cause);
+    }
+
+    /// <summary>The parts of the text, at least count of them; surplus ones are no error.</summary>
+    private static string[] Parts(string text, char separator, int count)
+    {
+        string[] parts = text.Split(separator);
+        if (parts.Length < count)
+        {
+            throw new FormatException("'" + text + "' has " + parts.Length + " of " + count + " parts");
+        }
+        return parts;
+    }
+
     private static object Parse(string text, Type type)
     {
         if (type == typeof(string))
@@ -106,11 +161,21 @@
         }
         if (type == typeof(int))
         {
-            return int.Parse(text);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException("'" + text + "' is not an int");
+            }
+            return number;
         }
         if (type == typeof(float))
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("'" + text + "' is not a float");
+            }
+            return number;
         }
         if (type == typeof(bool))
         {
@@ -118,7 +183,7 @@
         }
         if (type == typeof(Vector3))
         {
-            string[] xyz = text.Split(',');
+            string[] xyz = Parts(text, ',', 3);
             return new Vector3((float)Parse(xyz[0], typeof(float)), (float)Parse(xyz[1], typeof(float)), (float)Parse(xyz[2], typeof(float)));
         }
         Type[] args = type.IsGenericType ? type.GetGenericArguments() : null;
@@ -136,14 +201,14 @@
             IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
             foreach (string pair in text.Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] kv = pair.Split(':');
+                string[] kv = Parts(pair, ':', 2);
                 dictionary[Parse(kv[0], args[0])] = Parse(kv[1], args[1]);
             }
             return dictionary;
         }
         object record = Activator.CreateInstance(type);
-        string[] values = text.Split(',');
         FieldInfo[] fields = type.GetFields();
+        string[] values = Parts(text, ',', fields.Length);
         for (int i = 0; i < fields.Length; i++)
         {
             fields[i].SetValue(record, Parse(values[i], fields[i].FieldType));
